Make the password policy tests tell the length rule and the username rule apart. Today the set-password test refuses only "dave", which is both the username and far too short, so it would still pass if that endpoint ignored usernames altogether. The validation test tries seven characters but never exactly eight, so a minimum that drifted upwards would go unnoticed. We want both endpoints checked against the same kinds of refused password, the eight-character boundary covered, and proof that a refused password leaves the lock secret usable and does not become the user's password.

The set-password test posts one refused password, "dave", for the user dave, and its comment credits the refusal to the password being equal to the username. That password is also four characters long, while the validation test expects a message naming 8 characters. Either rule alone explains the 400. If the set-password endpoint lost its username check, this assertion would stay green, and its comment would describe something it does not establish.

The validation test is better but has gaps of its own. "shortpw" has seven characters and is refused with the length message; "carol.carol.carol" has seventeen and is refused for carol; "vXk3!pq9Lm#2" has twelve and is accepted. Nothing sits on the boundary itself, so a minimum of nine would be noticed only through the message text. The repeated name also differs from the accepted password in its characters as well as in its relation to the username, so a rule about character variety could be what refuses it.

For the boundary I take the first eight characters of the password that is already accepted, "vXk3!pq9", and expect success. Its first seven, "vXk3!pq", I expect to be refused. Both mix upper and lower case, digits and punctuation, so length is the most likely thing to separate them. The acceptance at eight is an inference from the wording of the message; if the policy asks more of short passwords than of long ones, this is the assertion that will say so, and it should be checked against the policy code.

To isolate the username rule, the cleanest input is one password judged under two usernames. "vXk3!pq9Lm#2" for carol succeeds today. Sent with "vXk3!pq9Lm#2" as the username as well, it should fail, and only the username has changed. The local helper currently fixes the username to carol, so it cannot express this. Giving it an optional username that defaults to carol keeps the other calls as short as they are, and the JSON body keeps the same two property names.

I considered a password that merely contains the name somewhere, but the set-password test itself accepts "Dave-New-Pass-77" for dave. So the rule is evidently not a plain ban on the name appearing in any casing, and guessing at its finer limits would pin behaviour I have not established. Equality and plain repetition are the two forms the tests already treat as refused, so I stay with those.

Both tests should work from the same kinds of refused password, otherwise one endpoint can again be held to less than the other. A small private method that takes a username and returns the username itself, the seven-character mix and the dotted repetition does that. For dave it yields "dave", "vXk3!pq" and "dave.dave.dave"; the last has fourteen characters, so length cannot be why it is refused. For carol it yields the existing seventeen-character case, so the separate variable for it can go without losing the check. The set-password endpoint probably shares the policy with the validation endpoint, and this now becomes an expectation of the tests.

In the set-password test, each refused post should answer 400, and reading the secret afterwards should still return dave. Under the present lines only the later successful post implies that the secret survives, and only after one refusal. I also want to know that a refusal stores nothing, so after the loop I try to sign in with "dave.dave.dave" and expect 401. I do this once rather than for every refused password, because repeated failed sign-ins might run into throttling if the server has any, and the repeated name is the last one posted.

The existing acceptance of "Dave-New-Pass-77" and the sign-in that follows it stay as they are, and they now run after three refusals instead of one. In the validation loop I give the assertion a message naming the password, since a bare false from inside a loop would not show which case failed. Only tests change, so nothing outside this class should notice.

@@ -78,19 +78,26 @@
     [Fact]
     public async Task ValidatePasswordJudgesAgainstThePolicy()
     {
-        // "shortpw" has 7 characters, one under the minimum named in the message;
-        // "carol.carol.carol" repeats the username sent with it.
+        // "shortpw" has 7 characters, one under the minimum named in the message; "vXk3!pq9" has
+        // exactly 8.
         var weak = await PostValidateAsync("shortpw");
-        var containsName = await PostValidateAsync("carol.carol.carol");
+        var shortest = await PostValidateAsync("vXk3!pq9");
         var strong = await PostValidateAsync("vXk3!pq9Lm#2");
 
         Assert.False(weak.Success);
         Assert.Contains("8 characters", weak.Message);
-        Assert.False(containsName.Success);
+        Assert.True(shortest.Success);
         Assert.True(strong.Success);
+        foreach (var refused in RefusedPasswordsFor("carol"))
+        {
+            Assert.False((await PostValidateAsync(refused)).Success, $"\"{refused}\" was accepted");
+        }
+        // The strong password again, this time sent as the username too. Only the username differs
+        // from the accepted case, so the username rule is what refuses it.
+        Assert.False((await PostValidateAsync("vXk3!pq9Lm#2", username: "vXk3!pq9Lm#2")).Success);
 
-        async Task<ValidateResult> PostValidateAsync(string password) =>
-            (await (await server.Client.PostAsJsonAsync("ui-api/account/validatePassword", new { username = "carol", password }))
+        async Task<ValidateResult> PostValidateAsync(string password, string username = "carol") =>
+            (await (await server.Client.PostAsJsonAsync("ui-api/account/validatePassword", new { username, password }))
                 .Content.ReadFromJsonAsync<ValidateResult>())!;
     }
 
@@ -107,9 +114,16 @@
         // Before a password is set through the secret, any password is refused.
         Assert.Equal(HttpStatusCode.Unauthorized, (await server.LoginAsync(client, "dave", "Dave-New-Pass-77")).StatusCode);
 
-        // A password equal to the username is rejected with 400, and the secret stays usable for
-        // the next post.
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("ui-api/account/setPassword/lock-secret-dave", new { password = "dave" })).StatusCode);
+        // Passwords that are too short or only repeat the username are rejected with 400, and the
+        // secret stays usable for the next post.
+        foreach (var refused in RefusedPasswordsFor("dave"))
+        {
+            Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("ui-api/account/setPassword/lock-secret-dave", new { password = refused })).StatusCode);
+            Assert.Equal("dave", (await client.GetFromJsonAsync<SetPasswordUserModel>("ui-api/account/setPassword/lock-secret-dave"))!.Username);
+        }
+        // A rejected password is not stored, so the last one posted does not sign Dave in. One
+        // attempt is enough here and keeps the number of failed sign-ins low.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await server.LoginAsync(client, "dave", "dave.dave.dave")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("ui-api/account/setPassword/lock-secret-dave", new { password = "Dave-New-Pass-77" })).StatusCode);
 
         Assert.Equal(HttpStatusCode.OK, (await server.LoginAsync(client, "dave", "Dave-New-Pass-77")).StatusCode);
@@ -155,6 +169,15 @@
     }
 
     /// <summary>
+    /// Passwords the policy refuses for the given username: the username itself, a mix of
+    /// characters that is one short of the minimum of 8, and the username repeated three times.
+    /// With a username of 4 or 5 letters the repeated form is long enough, so its length is not
+    /// what refuses it.
+    /// </summary>
+    private static string[] RefusedPasswordsFor(string username) =>
+        [username, "vXk3!pq", $"{username}.{username}.{username}"];
+
+    /// <summary>
     /// Only the fields these tests read are declared; the JSON answers are bound to them by name.
     /// </summary>
     private record HomeModel(Dictionary<string, string> Links);
